Several master records can be deleted even though other rows still point at them. A member with memberships or measurements, a membership whose credits are partly used or that has freeze records, an instructor with sessions or payouts, a studio area that still holds equipment, a piece of equipment with reservation history, and a draft sale with payment rows can all be removed. A session with bookings or a waiting list can be removed too. This leaves orphaned rows behind and loses history the reports depend on. These deletions should be refused with a clear Turkish message that lists what is still linked and suggests what to do instead.

Today the sector class registers delete guards only for a few tables. dondurma, rezervasyon and egitmen_hakedis hand deletion off to SessionRules. ders_seans refuses deletion when yoklama_tamam or hakedis_id holds a value. satis refuses only when durum is onaylandi. tahsilat lets non-Yetkili users delete only unlinked, unpaid rows. Nothing is registered for uye, uyelik, egitmen, salon_alan or alet, so the host will presumably delete those rows unconditionally.

The references those deletions break can be read straight from this class. The uye virtual columns read `uyelik` rows by `uye_id`, and the olcum list filter is keyed on `uye_id`, so measurements point at members too. The dondurma SilSonra hook reads `uyelik_id`, so freeze rows point at memberships. EgitmenKosulu filters ders_seans and egitmen_hakedis by `egitmen_id`. The salon_alan virtual columns count `alet` rows by `salon_alan_id`, and alet's `kullanim` counts `rezervasyon` rows by `alet_id`. The tahsilat guard tests `satis_id`, so payment rows point at sales. Deleting the parent in any of these pairs leaves children whose foreign key leads nowhere. The computed columns then quietly report zero: toplam_alet on a deleted area, for example, or the membership totals on the member screen.

The fix is a set of delete guards, plus one shared helper so each guard is a short declaration rather than a copied block of SQL. The helper takes the app, the record id, a subject word, a suggestion, and a list of (table, column, label) triples. It runs `SELECT COUNT(*) FROM `table` WHERE `column` = ?` for each triple through app.Db.DegerTam, the same call the salon_alan and alet virtual columns already use. It collects "count label" fragments for the non-zero ones, and throws one Hata that names them all. Table and column names are interpolated into the SQL, but they only ever come from constant literals in Davranislar, and the id still goes through the `?` parameter, as it does in the existing queries.

I prefer one combined message over a first-hit throw. With a first-hit throw, a user who clears the memberships would then hit the measurements, and then the next reference, one round trip at a time. Listing every blocker at once tells them the full scope. I also considered moving these checks into SessionRules, where most of the existing guards live. But these guards contain no business rule beyond "is this row referenced". The references are exactly what this file already knows from its SQL and filters, so keeping them next to the table blocks keeps the schema knowledge in one place.

For uye, the guard counts uyelik and olcum rows by uye_id. After that it refuses when SessionRules.UyeBorc is positive, which is the same value the geciken_borc column exposes and the row colour reads through Ondalik. For a member with two memberships and one measurement, deletion succeeds today. Under the new lines it throws "Üye silinemez: bağlı 2 paket/üyelik, 1 ölçüm var. Üyeyi silmek yerine durumunu pasif yapın." The suggestion fits, because the row colour already treats pasif as a normal state.

For uyelik, two things block. The first is spent credit on a counted pack: toplam_seans above 0 and kalan_seans below toplam_seans. The second is any dondurma row with that uyelik_id. A pack with toplam_seans 10 and kalan_seans 7 is refused with "Kredisi kullanılmış üyelik silinemez; iptal edin.", while toplam_seans 10 with kalan_seans 10 and no freezes goes through. A pack with toplam_seans 0 is judged only by its freeze rows. That mirrors the row-colour rule, which also treats toplam_seans 0 as uncounted. The credit test runs first because it needs no query and gives the more specific message.

For ders_seans, I keep the existing yoklama_tamam and hakedis_id check as is and add one after it. The delete is refused when dolu_sayisi or bekleyen_sayisi is above zero. Both are probably stored columns, since the row colour reads dolu_sayisi with Tam and the screen scenarios filter on both through Kosul. A planned session with dolu_sayisi 6 can be deleted today, and its reservations keep pointing at a missing session with their credits in an unclear state. Under the new lines it throws and asks for the session to be cancelled. The rezervasyon colour map already knows a ders_iptal state, so cancellation is probably the flow that handles those credits. This changes what callers see for sessions that are booked but not yet attended, which is the point.

For satis, the onaylandi block stays word for word. A sale in any other state is now also checked for tahsilat rows linked through satis_id. The comment saying other states "can still be deleted" becomes false, so it is rewritten. The suggestion avoids telling a plain user to delete the payment rows, because the tahsilat guard lets only Yetkili users delete rows with a satis_id.

For egitmen, the guard counts ders_seans and egitmen_hakedis rows by egitmen_id. For salon_alan it counts alet rows by salon_alan_id, the same query as toplam_alet. For alet it counts every rezervasyon row by alet_id, not only katildi ones. A cancelled or missed booking is still history that names the equipment, and the alet colour map already offers kullanim_disi as the way to retire a device, so the message points there.

Edge cases: the helper receives the id as object, so it works whatever numeric type Id has, and passing a single object into DegerTam stays a single parameter. When every count is zero nothing is thrown, so unreferenced rows delete exactly as before. A paket guard would need the column uyelik uses to point at a package, which nothing in this class names, so I leave paket alone rather than guess a column. The header comment describes the guards as "mostly forwarded to SessionRules", and the Davranislar summary says most business rules are passed on to SessionRules or the Sk helper classes. I extend them to mention the reference guards checked here.

Tests should pin down each guard on both sides. Deleting a member with a membership throws a message that contains "paket/üyelik", and deleting a fresh member succeeds. A membership with toplam_seans 10 and kalan_seans 9 is refused, while one with toplam_seans 0 and no dondurma is allowed. A session with dolu_sayisi above zero is refused, while an empty planned session is still deletable. A taslak sale with a tahsilat row is refused, while a taslak sale without one is still deletable. An area with one alet reports "1 alet" in the message. Each test should also check that the combined message lists every non-zero reference in the order the triples are given, since users will read that order.

Nothing here touches stored formats, settings or the Marka record, and the names other code relies on stay unchanged. SeansKapiSektoru is still constructed with no arguments. DemoFirmaAdi is untouched, so the demo test that compares it with firma_adi is unaffected. The seed is probably only inserting rows, so it does not trip the new delete guards. EkranSenaryolari does not change. The new helper is private and static, next to EgitmenKosulu, so the public surface of the class stays the same.

@@ -2,8 +2,9 @@
  * Plugs a studio-booking sector into the ArayuzSektoru host: fixed login and company texts, a
  * brand record, and one Davranislar method that registers per-table hooks on the given Davranis.
  * The registrations cover computed columns read by SQL from the shared app.Db, save and delete
- * guards mostly forwarded to SessionRules, row colours, instructor-only list filters, dashboard
- * panels, reports, documents and custom pages. EkranSenaryolari queries current ders_seans rows to
+ * guards mostly forwarded to SessionRules, delete guards that refuse to drop records still
+ * referenced by other tables, row colours, instructor-only list filters, dashboard panels,
+ * reports, documents and custom pages. EkranSenaryolari queries current ders_seans rows to
  * build screen scenarios, so its output depends on the data at enumeration time.
  */
 using CY.Arayuz;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Registers every table behaviour on d, one table block at a time; each lambda receives the
     /// record and the app, and most business rules are passed on to SessionRules or the Sk helper
-    /// classes. SkTestler.Kaydet(d) runs last, after all hooks above are registered.
+    /// classes. Delete guards for master records that other tables point at are checked here
+    /// through BagliKayitKontrol. SkTestler.Kaydet(d) runs last, after all hooks above are
+    /// registered.
     /// </summary>
     public override void Davranislar(Davranis d)
     {
@@ -36,6 +39,16 @@
             "SELECT MAX(`bitis_tarihi`) FROM `uyelik` WHERE `uye_id` = ? AND `durum` IN ('aktif','donduruldu','beklemede')", k.Id) is { Length: > 0 } b ? b : null));
         d.Sanal("uye", "geciken_borc", (k, app) => (object)SessionRules.UyeBorc(app, k.Id));
         d.DetayEk("uye", (k, app) => SkArayuz.UyeDetay(k, app));
+        // A member is removed only when nothing points at it: memberships and measurements are
+        // counted together and reported in one message, and a remaining overdue debt also blocks.
+        d.SilOnce("uye", (x, app) =>
+        {
+            BagliKayitKontrol(app, x.Id, "Üye", "Üyeyi silmek yerine durumunu pasif yapın.",
+                ("uyelik", "uye_id", "paket/üyelik"),
+                ("olcum", "uye_id", "ölçüm"));
+            if (SessionRules.UyeBorc(app, x.Id) > 0)
+                throw new Hata("Gecikmiş borcu olan üye silinemez; önce tahsilatı kapatın.");
+        });
         // Checks run in order, so kara_liste wins over debt and debt wins over pasif: a pasif
         // member with geciken_borc 100 is coloured sari, not gri.
         d.SatirRengi("uye", (k, app) => k.Metin("durum") == "kara_liste" ? "kirmizi"
@@ -46,6 +59,16 @@
         d.KaydetOnce("uyelik", (u, eski, app, kalemler) => SessionRules.UyelikOnce(u, eski, app));
         d.KaydetSonra("uyelik", (u, eski, app, kalemler) => SessionRules.UyelikSonra(u, eski, app));
         d.DetayEk("uyelik", (u, app) => SkArayuz.UyelikDetay(u, app));
+        // A membership with spent credits or freeze records is part of the member's history; it
+        // can be cancelled but not deleted. Counted packs are refused as soon as kalan_seans drops
+        // below toplam_seans; packs with toplam_seans 0 are judged only by their freeze records.
+        d.SilOnce("uyelik", (u, app) =>
+        {
+            if (u.Tam("toplam_seans") > 0 && u.Ondalik("kalan_seans") < u.Tam("toplam_seans"))
+                throw new Hata("Kredisi kullanılmış üyelik silinemez; iptal edin.");
+            BagliKayitKontrol(app, u.Id, "Üyelik", "Üyeliği silmek yerine iptal edin.",
+                ("dondurma", "uyelik_id", "dondurma kaydı"));
+        });
         d.SatirRengi("uyelik", (k, app) =>
         {
             var durum = k.Metin("durum");
@@ -82,6 +105,10 @@
             // Deletion is refused as soon as either yoklama_tamam or hakedis_id holds any value.
             if (!s.Bos("yoklama_tamam") || !s.Bos("hakedis_id"))
                 throw new Hata("Yoklaması alınmış ya da hakedişe girmiş seans silinemez.");
+            // Sessions that still hold bookings or a waiting list must be cancelled instead, so the
+            // reservations and their credits go through the cancellation flow.
+            if (s.Tam("dolu_sayisi") > 0 || s.Tam("bekleyen_sayisi") > 0)
+                throw new Hata("Rezervasyonu ya da bekleme listesi olan seans silinemez; seansı iptal edin.");
         });
         d.ListeKosul("ders_seans", EgitmenKosulu);
         // iptal takes priority as gri; a planli session is red only with a positive capacity, so
@@ -113,10 +140,12 @@
         d.KaydetSonra("satis", (s, eski, app, kalemler) => SessionRules.SatisSonra(s, eski, app));
         d.SilOnce("satis", (s, app) =>
         {
-            // Only onaylandi sales are blocked here; rows in any other state, such as taslak, can
-            // still be deleted.
+            // onaylandi sales are always blocked; a sale in any other state, such as taslak, can be
+            // deleted only while no tahsilat row is linked to it through satis_id.
             if (s.Metin("durum") == "onaylandi")
                 throw new Hata("Onaylanmış satış silinemez; iptal edin.");
+            BagliKayitKontrol(app, s.Id, "Satış", "Satışı iptal edin ya da ödeme planını yöneticiye kaldırtın.",
+                ("tahsilat", "satis_id", "tahsilat satırı"));
         });
         d.SatirRengi("satis", (k, app) => k.Metin("durum") == "taslak" ? "sari"
             : k.Metin("durum") == "iptal" ? "gri" : null);
@@ -142,6 +171,11 @@
 
         // ---- eğitmen yalnızca kendi kaydını görsün ----
         d.ListeKosul("egitmen", app => SessionRules.EgitmenMi(app) ? new Kosul { ["id"] = SessionRules.EgitmenId(app).GetValueOrDefault() } : null);
+        // An instructor with sessions or payouts keeps the record so that the schedule and the
+        // hakediş history still resolve the name.
+        d.SilOnce("egitmen", (e, app) => BagliKayitKontrol(app, e.Id, "Eğitmen", "Eğitmenin seans ve hakediş geçmişi korunmalıdır.",
+            ("ders_seans", "egitmen_id", "ders seansı"),
+            ("egitmen_hakedis", "egitmen_id", "hakediş")));
 
         // ---- varsayılan ----
         d.Varsayilan("paket", "kdv_orani", app => (object)SessionRules.Ayar(app, "kdv_orani", 20m));
@@ -154,12 +188,19 @@
             "SELECT COUNT(*) FROM `alet` WHERE `salon_alan_id` = ? AND `durum` = 'aktif'", k.Id));
         d.Sanal("salon_alan", "toplam_alet", (k, app) => (object)app.Db.DegerTam(
             "SELECT COUNT(*) FROM `alet` WHERE `salon_alan_id` = ?", k.Id));
+        // An area is deletable only when no equipment, in any durum, is assigned to it.
+        d.SilOnce("salon_alan", (s, app) => BagliKayitKontrol(app, s.Id, "Salon alanı", "Önce aletleri başka alana taşıyın ya da silin.",
+            ("alet", "salon_alan_id", "alet")));
         // Usage counts only reservations on this equipment with durum katildi; booked, cancelled
         // or missed ones are excluded.
         d.Sanal("alet", "kullanim", (k, app) => (object)app.Db.DegerTam(
             "SELECT COUNT(*) FROM `rezervasyon` WHERE `alet_id` = ? AND `durum` = 'katildi'", k.Id));
         d.KaydetOnce("alet", (a, eski, app, kalemler) => SessionRules.AletOnce(a, eski));
         d.KaydetSonra("alet", (a, eski, app, kalemler) => SessionRules.AletSonra(a, eski, app));
+        // Every reservation counts here, not only katildi ones: cancelled or missed bookings still
+        // name the equipment, so a used device is retired through kullanim_disi instead.
+        d.SilOnce("alet", (a, app) => BagliKayitKontrol(app, a.Id, "Alet", "Aleti silmek yerine durumunu kullanım dışı yapın.",
+            ("rezervasyon", "alet_id", "rezervasyon")));
         d.SatirRengi("alet", (k, app) => k.Metin("durum") switch
         {
             "arizali" => "kirmizi",
@@ -201,6 +242,24 @@
     /// </summary>
     static Kosul? EgitmenKosulu(Uygulama app) =>
         SessionRules.EgitmenMi(app) ? new Kosul { ["egitmen_id"] = SessionRules.EgitmenId(app).GetValueOrDefault() } : null;
+
+    /// <summary>
+    /// Shared delete guard: counts the rows of each given table whose column equals id and, when
+    /// any count is positive, throws one Hata listing every non-zero reference as "count label"
+    /// pairs in the given order, followed by the suggestion. Table and column names come only from
+    /// the constant arguments in Davranislar; the id is always passed as a parameter.
+    /// </summary>
+    static void BagliKayitKontrol(Uygulama app, object id, string konu, string oneri, params (string Tablo, string Kolon, string Etiket)[] baglar)
+    {
+        var parcalar = new List<string>();
+        foreach (var (tablo, kolon, etiket) in baglar)
+        {
+            var adet = app.Db.DegerTam($"SELECT COUNT(*) FROM `{tablo}` WHERE `{kolon}` = ?", id);
+            if (adet > 0) parcalar.Add($"{adet} {etiket}");
+        }
+        if (parcalar.Count > 0)
+            throw new Hata($"{konu} silinemez: bağlı {string.Join(", ", parcalar)} var. {oneri}");
+    }
 
     /// <summary>
     /// Each of the first three scenarios is yielded only when a matching session exists, taking one
